During initialisation, the prepare+zero compliance procedure sets up a first-row timing that does not match the table. Whenever the LP-to-HS correction is non-zero, the prepare time includes that correction twice while the zero time allows for it only once, so prepare plus zero exceeds the row's specified total. This affects both the clock lane and the data lanes. Initialisation should produce exactly the timing that the first step uses for the same row, with the sum equal to the table value. Timing applied during the steps and the step messages should stay as they are.

The fault comes from one field carrying a meaning that not every reader respects. GetNextValues loads a table row into m_HsPrepare and m_HsPrepareZero, then adds m_LpHsCorrection to m_HsPrepare. From then on m_HsPrepare is a corrected time. SetTiming knows this and writes it straight into m_Timings. Init calls GetNextValues too, but then adds m_LpHsCorrection again when it fills T_ClockPrepare or T_HsPrepare. The zero time in Init is the total minus m_HsPrepare, so it accounts for the correction only once.

Take the clock row {70, 370} ns with a correction of 5 ns. After GetNextValues, m_HsPrepare is 75 ns. Init stores 75 + 5 = 80 ns as prepare and 370 - 75 = 295 ns as zero, which sums to 375 ns instead of 370 ns. SetTiming, for the same row, stores 75 ns and 295 ns, which sums correctly. A data row of {64, 170} ns goes wrong the same way: Init gives 74 ns and 101 ns, a sum of 175 ns, where SetTiming gives 69 ns and 101 ns. With a correction of zero the two agree, so the mistake can easily go unnoticed.

The steps overwrite these values through SetTiming before they call Apply, so I don't expect a wrong pass or fail from the rows themselves. What suffers is the state between Init and the first step. m_Timings is what SetTiming hands to m_DPhyEditor, and Init probably hands it over during setup as well, so the editor would start from a prepare+zero total that no row asks for. In a procedure whose whole subject is that total, this is worth putting right.

The smallest cure is to drop the extra addition in the two Init assignments. I don't want to stop there, because the cause would remain: m_HsPrepare would still silently hold a corrected value, and Init and SetTiming would still hold two copies of the same lane-dependent arithmetic. The step message already shows the awkwardness, since it has to subtract m_LpHsCorrection again to print the table's prepare time.

So I let m_HsPrepare hold the plain table value, just as m_HsPrepareZero does, and apply the correction in a single place. A private helper, UpdatePrepareZeroTimings, computes the corrected prepare time, takes the corrected zero time as the total minus that, and writes both to the fields of the lane under test. Init and SetTiming both call it. For {70, 370} ns and 5 ns each now yields 75 ns and 295 ns; for {64, 170} ns each yields 69 ns and 101 ns. Init keeps its own branch only for the trail time, which still differs by lane.

For the steps the arithmetic is the same as before: table prepare plus correction, then total minus that sum. Any code that later takes the correction back out of m_Timings to report table values should therefore see the numbers it sees today. The message drops its subtraction and rounds the table value directly. The text is the same, except that floating-point noise from adding and subtracting the correction can no longer tip a value lying exactly on half a nanosecond. The zero time in the message was already computed from uncorrected values, so it doesn't move.

One thing still has to be checked: m_HsPrepare is protected, so a derived class that reads it would now get the uncorrected time. The program creates this procedure directly, once for T_Clk-Prepare+Zero and once for T_HS-Prepare+Zero, with unchanged constructor arguments, so I think a dependent subclass is unlikely. The comments on both fields and on the methods describe the old meaning and have to follow the new one.

A test should use a non-zero correction, since zero hides the fault. For a clock lane and a data lane it should pin down that the timing after Init has prepare equal to the row's prepare plus the correction, and that prepare plus zero equals the row's total. It should also confirm that the first step applies the same pair, and that the step message still shows the table's own prepare time, 70 ns in the clock example.

@@ -31,12 +31,13 @@
         /// </summary>
         protected int m_ArrayCounter;
         /// <summary>
-        /// Prepare time of the current row, with m_LpHsCorrection added by GetNextValues.
+        /// Prepare time of the current row as it stands in the table. m_LpHsCorrection is not
+        /// included, UpdatePrepareZeroTimings adds it.
         /// </summary>
         protected VFValue m_HsPrepare = new VFValue("T_Clk/HS-Prepare", 60.0e-9, UnitType.Time);
         /// <summary>
-        /// Prepare+zero total of the current row. The zero part is always derived as this value
-        /// minus m_HsPrepare.
+        /// Prepare+zero total of the current row. The zero part sent to the instrument is this
+        /// value minus the corrected prepare time.
         /// </summary>
         protected VFValue m_HsPrepareZero = new VFValue("T_Clk/HS-Prepare + Clk/HS-Zero", 145.0e-9, UnitType.Time);
         /// <summary>
@@ -145,17 +146,14 @@
             m_Timings.T_ClockPre = m_ClkPre.Value;
             // Loads row 0 so the prepare and zero values below come from the table.
             GetNextValues();
-            if (m_TestedChannel.Value == MipiChannelE.Clock)
-            {
-                m_Timings.T_ClockPrepare = m_HsPrepare.Value + m_LpHsCorrection;
+            UpdatePrepareZeroTimings();
+            if (m_TestedChannel.Value == MipiChannelE.Clock)
+            {
                 m_Timings.T_ClockTrail = m_HsTrail.Value;
-                m_Timings.T_ClockZero = m_HsPrepareZero.Value - m_HsPrepare.Value;
-            }
-            else
-            {
-                m_Timings.T_HsPrepare = m_HsPrepare.Value + m_LpHsCorrection;
+            }
+            else
+            {
                 m_Timings.T_HsTrail = m_HsTrail.Value;
-                m_Timings.T_HsZero = m_HsPrepareZero.Value - m_HsPrepare.Value;
             }
 
             m_ComplianceHsPatternFile.Value = "HsCompliancePattern.dat";
@@ -377,22 +375,33 @@
         }
 
         /// <summary>
-        /// m_HsPrepare already includes the correction, so the zero time shrinks by the same amount
-        /// and the sum stays at the table value. For example, with row {70, 370} ns and a
-        /// correction of 5 ns, prepare is 75 ns and zero is 295 ns.
+        /// Writes prepare and zero of the current row into m_Timings for the lane under test. The
+        /// correction lengthens prepare and shortens zero by the same amount, so the sum stays at
+        /// the table value. For example, with row {70, 370} ns and a correction of 5 ns, prepare
+        /// is 75 ns and zero is 295 ns.
+        /// </summary>
+        private void UpdatePrepareZeroTimings()
+        {
+            double correctedPrepare = m_HsPrepare.Value + m_LpHsCorrection;
+            double correctedZero = m_HsPrepareZero.Value - correctedPrepare;
+            if (m_TestedChannel.Value == MipiChannelE.Clock)
+            {
+                m_Timings.T_ClockPrepare = correctedPrepare;
+                m_Timings.T_ClockZero = correctedZero;
+            }
+            else
+            {
+                m_Timings.T_HsPrepare = correctedPrepare;
+                m_Timings.T_HsZero = correctedZero;
+            }
+        }
+
+        /// <summary>
+        /// Sends the corrected timing of the current row to the pattern editor and applies it.
         /// </summary>
         private bool SetTiming()
         {
-            if (m_TestedChannel.Value == MipiChannelE.Clock)
-            {
-                m_Timings.T_ClockZero = m_HsPrepareZero.Value - m_HsPrepare.Value;
-                m_Timings.T_ClockPrepare = m_HsPrepare.Value;
-            }
-            else
-            {
-                m_Timings.T_HsZero = m_HsPrepareZero.Value - m_HsPrepare.Value;
-                m_Timings.T_HsPrepare = m_HsPrepare.Value;
-            }
+            UpdatePrepareZeroTimings();
             m_DPhyEditor.SetTimings(m_Timings);
             // The timing must actually reach the instrument before the BER test, or the step would
             // measure stale timing.
@@ -421,28 +430,27 @@
         }
 
         /// <summary>
-        /// Reads the current row and adds the correction to prepare only. The step message shows
-        /// the uncorrected table values, with prepare rounded to whole nanoseconds.
+        /// Reads the current row without applying the correction. The step message shows these
+        /// table values, with prepare rounded to whole nanoseconds.
         /// </summary>
         private void GetNextValues()
         {
             ArrayList values = m_PrepareZeroTimes.GetRow(m_ArrayCounter);
             m_HsPrepare.Value = (double)values[0];
             m_HsPrepareZero.Value = (double)values[1];
-            // The zero time is taken before the correction, so it shows the table's zero value.
+            // Both values are uncorrected, so this is the table's zero value.
             VFValue hsZero = new VFValue("T-Clk_Zero", m_HsPrepareZero.Value - m_HsPrepare.Value, UnitType.Time);
-            m_HsPrepare.Value += m_LpHsCorrection;
             if (m_TestedChannel.Value == MipiChannelE.Clock)
             {
                 StepMessage = "Testing T_Clk-Prepare+Zero = " + m_HsPrepareZero.ToFormattedNumberString()
                 + ", T_Clk-Zero=" + hsZero.ToFormattedNumberString()
-                + ", T_Clk-Prepare=" + (Math.Round((m_HsPrepare.Value - m_LpHsCorrection) * 1.0e9) + " ns");
+                + ", T_Clk-Prepare=" + (Math.Round(m_HsPrepare.Value * 1.0e9) + " ns");
             }
             else
             {
                 StepMessage = "Testing T_HS-Prepare+Zero = " + m_HsPrepareZero.ToFormattedNumberString()
                 + ", T_HS-Zero=" + hsZero.ToFormattedNumberString()
-                + ", T_HS-Prepare=" + (Math.Round((m_HsPrepare.Value - m_LpHsCorrection) * 1.0e9) + " ns");
+                + ", T_HS-Prepare=" + (Math.Round(m_HsPrepare.Value * 1.0e9) + " ns");
             }
         }
         #endregion Step
